Choosing draft quality in the page settings makes no difference to what the grid prints. Every page is still flooded with the export background, and cells still get their full backgrounds and conditional-format overlays, which wastes ink and time on a quick proof.

A page whose printer resolution is draft should come out economically: bare paper, a thin outline around each cell the exporter draws itself, and readable black text. Text whose colour is fully transparent must stay invisible. Cells left to DrawCellFormat handlers remain the handlers' business, and pages at any other resolution must print exactly as now.

PrintPage starts each page by filling Appea.PageBounds with a brush made from Options.Background, and nothing guards that call. Each cell rectangle then gets DrawBackGround with its view, followed by any collected conditional-format overlays, and the text goes through DrawText in ForeColor. None of these steps looks at the page settings that arrive with the event, so a user who picks draft quality may get coarser dots from the driver but exactly the same amount of painting.

The information is already at hand. PrintPageEventArgs carries PageSettings for the page being printed, and its PrinterResolution has a Kind that can be PrinterResolutionKind.Draft. Reading that needs no new option in the grid's settings and no change in how the exporter is constructed. The grid's factory creates this class from a grid and an export object, and that call keeps working as it stands. The namespace holding these types must already be imported here, since PrintPageEventArgs comes from it too.

I considered keying this on PageSettings.Color instead, because monochrome output also suffers from coloured backgrounds. That is the wrong signal: a plain black-and-white laser printer reports no colour by default, so its users would lose their shading without asking. Draft is much closer to a statement of intent. When the page settings hold no explicit resolution, the framework falls back on the printer's own default, so a device that defaults to draft gets the economical page as well. That seems right to me, but it is a visible change for such a device.

The decision belongs to the page, not to the run. A print document can alter settings from page to page, so I evaluate it on each PrintPage call and keep it in a local. A job that mixes draft and normal pages then works without state to reset. The check tolerates missing page settings by treating the page as normal, because PrintPageEventArgs can be constructed with a null there and such a page prints today.

Simply dropping the backgrounds is not enough. Without them the grid has no visible structure, and I should not assume which borders, if any, would survive the loss of DrawBackGround. So a draft page draws a black rectangle around each cell's bounds. For a cell at x 100, y 50, 80 wide and 20 high, the present code hands that rectangle to DrawBackGround and then to the overlays. On a draft page it becomes an outline running from 100 to 180 across and from 50 to 70 down, with nothing inside. Cells that touch share that edge, so the lines do not double up.

Text colour has to follow. White text on a dark header is readable today only because the dark background is there; on bare paper it would vanish. On a draft page the exporter therefore passes Color.Black to DrawText where it now passes white. Fully transparent text is the exception: a ForeColor with alpha 0, such as Color.Transparent, is passed through unchanged, otherwise draft mode would reveal text that someone has hidden. A partly transparent colour becomes solid black, which suits a proof.

Conditional formatting needs a choice. Overlays in oida are painted shapes, so they belong with the backgrounds and are left out of a draft page. The change actions have already run by the time the background is due, and I leave that order alone. Their effect on the view simply does not show in an outline. I would rather state this loss openly than keep some overlays and not others, because the exporter holds only delegates at that point and cannot tell a small mark from a large fill.

When present is true, the loop moves to the next element before reaching either the background or the outline. Those cells are left to DrawCellFormat handlers, and I keep it that way: drawing an outline there would add something on top of custom output. The consequence is that a handler painting heavy backgrounds still does so in draft, only now over unfilled paper. A handler that assumes the export background lies beneath it may look different, which is worth remembering when trying this out.

Both places that draw a background need the outline: the branch with conditional formatting and the plain branch beside it. Handling only one would make draft output depend on whether ShowExport is on. At any other resolution the fill, the background, the overlays and the original ForeColor are used in the same sequence as before, so normal output stays the same.

Tests can draw into a bitmap through a Graphics with hand-made PageSettings. With Draft, a pixel outside any cell should keep the bitmap's initial colour, a cell's edge should be black, and its interior should show no background. White text should come out black and transparent text should leave no trace. With High, and with null settings, the page should be filled with Options.Background. One document whose pages alternate between the two resolutions would pin down that nothing carries over.

@@ -4,7 +4,10 @@
  * relies on state filled elsewhere: Composition supplies the page count, and PDFdoc supplies the
  * page elements, indexed by the document's PrintedPage. Rectangle elements carry their TCell in
  * Tag and receive backgrounds and format overlays. Text elements carry ISettings in Tag, which
- * supply the text, color and font; the element itself gives the rectangle.
+ * supply the text, color and font; the element itself gives the rectangle. A page whose printer
+ * resolution is draft is printed sparingly: no page fill, a thin outline in place of each cell's
+ * background and overlays, and black text. Cells left to DrawCellFormat handlers are still drawn
+ * by the handlers alone.
  */
 using System.Collections.Generic;
 
@@ -79,9 +82,12 @@
                 Appea.Cancel = true;
                 return;
             }
-            // The whole page is filled with the export background first, so every element draws
-            // over it.
-            Gr.FillRectangle(SydeMex.Common.DrawCaches.GetBrush(Options.Background), Appea.PageBounds);
+            // Draft is read from this page's own settings, so one job may mix draft and normal
+            // pages. A normal page is filled with the export background first, so every element
+            // draws over it; a draft page leaves the paper bare.
+            bool draft = IsDraftPage(Appea.PageSettings);
+            if (!draft)
+                Gr.FillRectangle(SydeMex.Common.DrawCaches.GetBrush(Options.Background), Appea.PageBounds);
 
             OnExportPrefixHandler();
             foreach (var item in A.elements)
@@ -197,19 +203,28 @@
                         if (present)
                             continue;
                         // Change actions have already run, so the background uses the possibly
-                        // changed view before the overlays paint on top.
-                        DrawBackGround(cell.View, Gr, BoundsCell);
-                        if (oida != null && oida.Count > 0)
-                            foreach (TOIDrawAble item2 in oida)
-                                item2(Gr, BoundsCell);
+                        // changed view before the overlays paint on top. A draft page gets the
+                        // outline in place of both.
+                        if (draft)
+                            DrawDraftOutLine(Gr, BoundsCell);
+                        else
+                        {
+                            DrawBackGround(cell.View, Gr, BoundsCell);
+                            if (oida != null && oida.Count > 0)
+                                foreach (TOIDrawAble item2 in oida)
+                                    item2(Gr, BoundsCell);
+                        }
                     }
+                    else if (draft)
+                        DrawDraftOutLine(Gr, BoundsCell);
                     else
                         DrawBackGround(cell.View, Gr, BoundsCell);
                 }
                 
                 if (RE != null)
                 {
-                    DrawText(Gr, Text, X, ForeColor, rGDI, null);
+                    // The color may be chosen for a background that a draft page does not have.
+                    DrawText(Gr, Text, X, draft ? GetDraftColor(ForeColor) : ForeColor, rGDI, null);
                 }
                                 
             }
@@ -218,5 +233,29 @@
             OnPrintPageEvent(ADoc, Appea);
             _PageCurrent = _PageCurrent + 1;
         }
+
+        // A page without settings counts as a normal one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDraftPage(PageSettings ASettings) {
+
+            return ASettings != null
+                && ASettings.PrinterResolution.Kind == PrinterResolutionKind.Draft;
+        }
+
+        // Fully transparent text stays invisible; any other color becomes solid black.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color GetDraftColor(Color AColor) {
+
+            if (AColor.A == 0)
+                return AColor;
+            return Color.Black;
+        }
+
+        // Keeps the cell structure readable where the background is left out.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DrawDraftOutLine(Graphics AGraphics, Rectangle ABounds) {
+
+            AGraphics.DrawRectangle(Pens.Black, ABounds);
+        }
     }
 }
